The reward panel can only show one or two rewards. When it is given three or more, it clears the previous ones and then comes up empty, so the player sees nothing of what they received. It should show every displayable reward it is handed, however many there are, arranged neatly around the centre and kept within the space that two full-size rewards take up today, shrinking them where needed. A single reward and a pair must look exactly as they do now, and a reward type that displays nothing must leave no gap.

PresentTheReward decides what to build by testing the length of the list. A count of one builds the first entry, a count of two builds the first and second, and no branch handles anything larger. The cleanup comes before those tests, so a list of three destroys the old objects and puts nothing in their place. The comment above the method says as much, so this is a known limit of the design. From the player's side it is still an empty panel at the moment they are supposed to be rewarded.

The cause is that building and positioning are tied to the same count checks. Each presenter puts its own object at the centre, or 20 units above it, and the two-reward branch then moves the pair to x = -108 and x = 108. No code knows how to position the third object, so a third object is never made. A branch for three would only push the same gap out to four. I want to build whatever the list holds and then position the results in one separate step that works from how many objects exist.

That step has to count objects in RewardUIList, not entries in the incoming list. The existing pair code already makes that distinction: it spreads the objects only when RewardUIList holds two, because an EXP reward adds no object. If I apply the same rule everywhere, three entries of which one is EXP become two objects, and they get the ordinary pair layout. With a layout based on the list length, there would be a hole where the EXP reward was.

The next question is where extra rewards go. The only space I know the panel can hold is the space the present pair uses: two slots, with centres 216 units apart. Continuing the row at full size would put the outer two of four at 324 units either side of centre, which could easily run past the frame. I would rather treat the pair's area as the limit and shrink the rewards to fit inside it.

Showing two at a time and moving on with the quit button would also avoid the space problem. However, that gives the button a second meaning, and SRClose is a public method that hides the frame at once. Anything waiting for the close would then probably fire later than it does now. Keeping all the rewards on one screen leaves the closing behaviour alone, so I prefer it.

The shrinking follows a simple rule. For a given number of rows and columns, the scale is the smaller of two divided by the columns and one divided by the rows. The first keeps the width within two slots, and the second keeps the combined rows within the height of one full-size row. ChooseRowCount tries every possible number of rows and keeps the one that gives the largest scale. On a tie it keeps the smaller number of rows, because it replaces the best only when a scale is strictly greater.

Take three gold rewards. Under the present code neither test matches and RewardUIList stays empty. Under the new code one row of three gives a scale of two thirds, while two rows would give one half, so one row wins. The spacing shrinks with the scale, from 216 to 144, and the rewards land at about x = -144, 0 and 144 with y at 0.

Five rewards show the wrapping. One row would need a scale of 0.4, while two rows of up to three allow 0.5, so two rows are chosen. The first row sits at x = -108, 0 and 108. The second holds the remaining two, centred on their own at -54 and 54. With the default row spacing of 216 the rows are at y = 54 and y = -54. Because each row is centred by its own length, a short last row does not hang to the left.

The two cases that already work must come out the same. For a pair, one row of two columns gives a scale of exactly 1, and the positions are half of 216 either side of centre, which is -108 and 108 with y at 0. For a single object ArrangeRewards returns before touching anything, so the position set at creation stands. That matters for equipment, soul stones and artifacts, which sit 20 units up when alone, while diamonds, gold and life sit at 0.

To keep that difference without six copies of the same code, I move the parenting, scale reset, position and recording into AttachReward, which takes the height for a lone reward. The six presenters differ today only in that height and in the order in which they set local scale and position, and the order makes no difference to the result. Since the layout now sets scale as well as position, it helps to have one place that defines the natural state it starts from. The tier tests and the template filling stay where they are.

The horizontal and vertical spacing become serialized fields, so they can be tuned in the inspector. Existing scenes and prefabs have no stored value for them, so Unity should use the initial value of 216 for both. The horizontal figure comes straight from the present pair. The vertical one is my assumption that a reward's slot is about as tall as it is wide, and it still has to be checked against the actual artwork. It only affects layouts with more than one row, so it cannot disturb one or two rewards.

Very long lists get small. Nine rewards come out as five and four at a scale of 0.4, and twenty would be smaller still. I accept that without setting a minimum size, because a minimum would either spill out of the frame or hide rewards, and hiding them is the fault I am fixing. An empty list still clears the panel and logs its message; the building loop then runs zero times and the layout returns at once.

Any caller that passes three or more will now see objects where there were none, which is the intended difference. If some caller already splits long lists into pairs to work around the limit, that probably keeps working, because pairs are laid out as before. The comments that describe a limit of one or two have to change with the code, including the one that speaks of several count checks, since only the empty-list check remains.

A test should pin the old results first: a lone gold reward at the centre, a lone equipment reward 20 units up, and a pair at -108 and 108 at full scale. It should then cover three rewards in one row, five in two rows with the second row centred, and a list of three containing an EXP reward that ends up as an ordinary pair. Calling the method with five and then with one is worth including too, to confirm that the later reward comes out at full size and the list holds a single object.

@@ -1,7 +1,8 @@
 /*
- * Shows a panel of one or two chest rewards and reports when the player closes it.
+ * Shows a panel of any number of chest rewards and reports when the player closes it.
  * PresentTheReward first destroys the objects from the previous call, then builds one object per
- * reward under Innerpic and records each in RewardUIList. Diamond, gold and life rewards clone the
+ * reward under Innerpic, records each in RewardUIList and arranges them in centred rows, shrunk to
+ * stay within the space of two full-size rewards. Diamond, gold and life rewards clone the
  * shared pic template and pass GetCommonReward one of three strings picked by amount tier.
  * Equipment, soul stone and artifact rewards clone their own template and fill it with info looked
  * up by RewardID from a manager's shared instance. The quit button hides the frame and raises
@@ -34,6 +35,21 @@
     [SerializeField]
     GameObject Innerpic;
 
+    // Distance between the centres of two neighbouring full-size rewards in a row.
+    [SerializeField]
+    float rewardSpacing = 216f;
+
+    // Distance between the centres of two rows of full-size rewards. It only matters once the
+    // rewards wrap onto a second row.
+    [SerializeField]
+    float rowSpacing = 216f;
+
+    // The panel has room for one row of this many rewards at full size.
+    const int FullSizeColumns = 2;
+
+    // How far above centre an equipment, soul stone or artifact reward sits when it is alone.
+    const float LoneItemHeight = 20f;
+
     // Use this for initialization
     void Awake()
     {
@@ -59,13 +75,13 @@
 
 
     /// <summary>
-    /// Only counts of one and two build anything; for any other count, the old objects are still
-    /// cleared and nothing new is added.
+    /// Replaces whatever the panel shows with the given rewards, in list order. An empty list
+    /// only clears the old objects.
     /// </summary>
     public void PresentTheReward(List<RewardInfo> therewardlist)
     {
 
-        // Cleanup runs before the count checks, so even an empty list leaves the panel with no
+        // Cleanup runs before the count check, so even an empty list leaves the panel with no
         // stale rewards.
         for (int i = 0; i < RewardUIList.Count; i++)
         {
@@ -77,25 +93,13 @@
         {
             Debuger.Log("none reward");
         }
-        if (therewardlist.Count == 1)
-        {
-            PresentOneReward(therewardlist[0]);
-        }
-
-        if (therewardlist.Count == 2)
-        {
-            PresentOneReward(therewardlist[0]);
-            PresentOneReward(therewardlist[1]);
-
-            // Two rewards sit side by side, 108 units each side of centre. An EXP reward adds no
-            // object, so the pair is only spread when RewardUIList holds two entries.
-            if (RewardUIList.Count == 2)
-            {
-                RewardUIList[0].transform.localPosition = new Vector3(-108, 0, 0);
-                RewardUIList[1].transform.localPosition = new Vector3(108, 0, 0);
-            }
-
-        }
+
+        for (int i = 0; i < therewardlist.Count; i++)
+        {
+            PresentOneReward(therewardlist[i]);
+        }
+
+        ArrangeRewards();
 
     }
 
@@ -130,6 +134,90 @@
                 PresentArtifact(thechestreward);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts a newly built reward under Innerpic at natural size and records it in RewardUIList.
+    /// loneHeight is how far above centre it sits when it is the only reward; with two or more,
+    /// ArrangeRewards overwrites the position.
+    /// </summary>
+    void AttachReward(GameObject rewardObj, float loneHeight)
+    {
+        // Parenting keeps the world transform, so local scale and position are reset afterwards.
+        rewardObj.transform.parent = Innerpic.transform;
+        rewardObj.transform.localScale = new Vector3(1f, 1f, 1f);
+        rewardObj.transform.localPosition = new Vector3(0, loneHeight, 0);
+        RewardUIList.Add(rewardObj);
+    }
+
+    /// <summary>
+    /// Spreads the objects in RewardUIList over centred rows. An EXP reward adds no object, so the
+    /// layout follows the number of objects and not the number of rewards.
+    /// </summary>
+    void ArrangeRewards()
+    {
+        int count = RewardUIList.Count;
+        // A lone reward keeps the position it was given when it was attached.
+        if (count < 2)
+        {
+            return;
+        }
+
+        int rows = ChooseRowCount(count);
+        int columns = ColumnsFor(count, rows);
+        float scale = ScaleFor(rows, columns);
+
+        int first = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            // The last row may be shorter than the others.
+            int inRow = Mathf.Min(columns, count - first);
+            float y = ((rows - 1) * 0.5f - row) * rowSpacing * scale;
+            PlaceRow(first, inRow, y, scale);
+            first += inRow;
+        }
+    }
+
+    // Centres one row on its own length, so a short last row still sits in the middle.
+    void PlaceRow(int first, int inRow, float y, float scale)
+    {
+        for (int i = 0; i < inRow; i++)
+        {
+            float x = (i - (inRow - 1) * 0.5f) * rewardSpacing * scale;
+            Transform rewardTransform = RewardUIList[first + i].transform;
+            rewardTransform.localScale = new Vector3(scale, scale, 1f);
+            rewardTransform.localPosition = new Vector3(x, y, 0);
+        }
+    }
+
+    // Picks the number of rows that lets the rewards be drawn largest; fewer rows win a tie.
+    int ChooseRowCount(int count)
+    {
+        int bestRows = 1;
+        float bestScale = ScaleFor(1, ColumnsFor(count, 1));
+        for (int rows = 2; rows <= count; rows++)
+        {
+            float scale = ScaleFor(rows, ColumnsFor(count, rows));
+            if (scale > bestScale)
+            {
+                bestRows = rows;
+                bestScale = scale;
+            }
+        }
+        return bestRows;
+    }
+
+    // Rounds up, so that the given rows always have room for every reward.
+    int ColumnsFor(int count, int rows)
+    {
+        return (count + rows - 1) / rows;
+    }
+
+    // The largest scale at which the grid is no wider than FullSizeColumns full-size rewards and
+    // no taller than one full-size row.
+    float ScaleFor(int rows, int columns)
+    {
+        return Mathf.Min(FullSizeColumns / (float)columns, 1f / rows);
     }
 
     public void SRClose(GameObject game)
@@ -164,12 +252,7 @@
             diamond.GetComponent<GetCommonReward>().GetReward("UI_v_1_1_2", thechestreward.RewardNum);
         }
 
-        // Parenting keeps the world transform, so local scale and position are reset afterwards to
-        // sit at Innerpic's centre at natural size.
-        diamond.transform.parent = Innerpic.transform;
-        diamond.transform.localScale = new Vector3(1f, 1f, 1f);
-        diamond.transform.localPosition = new Vector3(0, 0, 0);
-        RewardUIList.Add(diamond);
+        AttachReward(diamond, 0f);
 
     }
 
@@ -192,10 +275,7 @@
         {
             gold.GetComponent<GetCommonReward>().GetReward("UI_v_1_1_1", thechestreward.RewardNum);
         }
-        gold.transform.parent = Innerpic.transform;
-        gold.transform.localScale = new Vector3(1f, 1f, 1f);
-        gold.transform.localPosition = new Vector3(0, 0, 0);
-        RewardUIList.Add(gold);
+        AttachReward(gold, 0f);
 
     }
     void PresentLife(RewardInfo thechestreward)
@@ -216,10 +296,7 @@
         {
             life.GetComponent<GetCommonReward>().GetReward("UI_v_1_1_3", thechestreward.RewardNum);
         }
-        life.transform.parent = Innerpic.transform;
-        life.transform.localScale = new Vector3(1f, 1f, 1f);
-        life.transform.localPosition = new Vector3(0, 0, 0);
-        RewardUIList.Add(life);
+        AttachReward(life, 0f);
 
 
 
@@ -235,12 +312,7 @@
         // info drives how the cloned item is drawn.
         EquipmentInfo newEquipMentInfo = EquipmentManager.SharedInstance.AllEquipmentInfo[thechestreward.RewardID];
         equipMent.GetComponent<getequipment>().getequip(newEquipMentInfo);
-        equipMent.transform.parent = Innerpic.transform;
-        // These item rewards sit 20 units above centre when alone; in a pair, PresentTheReward
-        // overwrites the position with y set to 0.
-        equipMent.transform.localPosition = new Vector3(0, 20, 0);
-        equipMent.transform.localScale = new Vector3(1f, 1f, 1f);
-        RewardUIList.Add(equipMent);
+        AttachReward(equipMent, LoneItemHeight);
     }
     void PresentSoulStone(RewardInfo thechestreward)
     {
@@ -248,19 +320,13 @@
         SoulStoneInfo newSoulStoneInfo = SoulStoneManager.SharedInstance.AllSoulStoneList[thechestreward.RewardID];
         // Unlike equipment and artifacts, the soul stone view also receives the reward amount.
         SoulStoneObj.GetComponent<GetSoulstone>().getsoulstone(newSoulStoneInfo, thechestreward.RewardNum);
-        SoulStoneObj.transform.parent = Innerpic.transform;
-        SoulStoneObj.transform.localPosition = new Vector3(0, 20, 0);
-        SoulStoneObj.transform.localScale = new Vector3(1f, 1f, 1f);
-        RewardUIList.Add(SoulStoneObj);
+        AttachReward(SoulStoneObj, LoneItemHeight);
     }
     void PresentArtifact(RewardInfo thechestreward)
     {
         GameObject ArtifactObj = Instantiate(Artifact);
         ArtifactInfo newartifact = ArtifactManager.SharedInstance.ArtifactList[thechestreward.RewardID];
         ArtifactObj.GetComponent<GetArtifact>().getartifact(newartifact);
-        ArtifactObj.transform.parent = Innerpic.transform;
-        ArtifactObj.transform.localPosition = new Vector3(0, 20, 0);
-        ArtifactObj.transform.localScale = new Vector3(1f, 1f, 1f);
-        RewardUIList.Add(ArtifactObj);
+        AttachReward(ArtifactObj, LoneItemHeight);
     }
 }
